The article number and group code columns in ASSORTGP, ASSORTGROEP and ASSORTLINK each state their own width, and nothing reports it when one of them stops matching the key column it refers to. If someone widens the article number in ASSORT, the referring columns quietly stay at 10 and longer numbers can no longer be joined. Please make such a width mismatch show up as a warning in the trace output, naming both columns and both widths, once per pair of columns. Column definitions must stay as they are, and matching widths must produce no output.

ASSORT takes the width of ARTNR from ArtnrLenght, and the comment above that line already admits the weak spot: ASSORTGP.ARTNR and ASSORTLINK.ASSORTINR use a literal 10 and would not follow a change. The comments in those two tables repeat the warning. ASSORTGP and ASSORTGROEP also each declare GROEPCOD with a literal 10, and the join between them relies on the two being equal. All of this knowledge lives in comments, so it only helps someone who happens to read the right one.

The failure is a quiet one. Suppose ArtnrLenght becomes 12. ASSORT then accepts a twelve-character number such as "ABCDEFGHIJKL", while ASSORTGP.ARTNR and ASSORTLINK.ASSORTINR are still declared at 10. Whether the database refuses the longer value or cuts it off probably depends on the data layer, but in neither case can the row match its article. Under the present lines InitFields runs through without a word, and the symptom is a missing or failed row somewhere far from the cause.

The obvious alternative is to use ArtnrLenght in the referring tables as well. I decide against that here, because these are stored columns: following the constant would change the declared width of existing columns in two more tables as a side effect of touching ASSORT, and whether the database is converted along with it would still have to be checked. The request is for visibility with the definitions left alone, so each table keeps its own 10 and says so when that no longer agrees with the key.

Throwing an exception is the other option, and it is too heavy. A width difference harms only values that exceed the narrower column, so refusing to initialise the table would turn a partial problem into a complete one. A warning through System.Diagnostics.Trace needs no new dependency and reaches whatever listeners the application has configured. The call is compiled in only when the TRACE symbol is defined, which is the usual project default but worth confirming for release builds.

The comparison goes into one small internal helper, KeyWidthDiagnostics, which takes the name and width of the referring column and of the key column. The check sits in InitFields of the table that refers, next to the declaration it concerns. In ASSORTGP and ASSORTLINK the number becomes a local constant that feeds both the column and the check, so the two cannot disagree. ASSORTGROEP gets an internal GroepcodLength, since ASSORTGP needs something to compare its GROEPCOD with.

InitFields probably runs for every table instance, so an unguarded warning could flood the log. The helper therefore remembers which pairs it has reported, in a ConcurrentDictionary because tables may well be initialised from several threads. The key is the pair of names and not just the referring column, so a column checked against two keys gets a warning for each. Equal widths return before the dictionary is touched, which keeps the normal path down to an integer comparison.

With the widths as they stand, ASSORTGP.ARTNR compares 10 with 10 and nothing is written. With ArtnrLenght at 12, the first initialisation of ASSORTGP writes that column ASSORTGP.ARTNR is 10 wide but key column ASSORT.ARTNR is 12 wide, and ASSORTLINK writes its own line for ASSORTINR. A second initialisation of either adds nothing. A narrower key is reported just the same, because the test is for inequality. The comment in ASSORT has to mention the warning, and the two comments about the literals need rewording. Other tables join on these keys too, HORDER on ARTNR for one, but their widths are declared elsewhere and stay out of this.

A test should attach a trace listener and call the helper with 10 and 10, expecting silence, then with 10 and 12 twice, expecting exactly one warning that contains both names and both widths. It should use invented column names, since the reported pairs are remembered for the life of the process. A further test can initialise the three tables and expect no warning, which guards the current widths.

@@ -559,8 +559,8 @@
         public override void InitFields()
         {
             // ArtnrLenght is reused for LINKASSORT below, so changing it widens both columns
-            // together; ASSORTGP.ARTNR and ASSORTLINK.ASSORTINR use a literal 10 and would not
-            // follow.
+            // together; ASSORTGP.ARTNR and ASSORTLINK.ASSORTINR keep their own width of 10 and
+            // would not follow, but they trace a warning when the widths differ.
             ARTNR = String("ARTNR", ArtnrLenght);
             // Purchase price stored with 2 decimals, while the sales price uses VerkoopDecimals
             // (5); for example 1.23456 keeps all digits in VERKOOP but not in INKOOP.
@@ -665,11 +665,16 @@
 
         public override void InitFields()
         {
-            // Literal 10 instead of ASSORT.ArtnrLenght; it matches today but does not follow a
-            // change to that constant.
-            ARTNR = String("ARTNR", 10);
-            GROEPCOD = String("GROEPCOD", 10);
+            // Own widths instead of those of ASSORT and ASSORTGROEP; they match today but do not
+            // follow a change there, so a difference is reported below.
+            const int artnrLength = 10;
+            const int groepcodLength = 10;
+            ARTNR = String("ARTNR", artnrLength);
+            GROEPCOD = String("GROEPCOD", groepcodLength);
             ASSORTAANTAL = Integer("ASSORTAANTAL");
+
+            KeyWidthDiagnostics.Check("ASSORTGP.ARTNR", artnrLength, "ASSORT.ARTNR", ASSORT.ArtnrLenght);
+            KeyWidthDiagnostics.Check("ASSORTGP.GROEPCOD", groepcodLength, "ASSORTGROEP.GROEPCOD", ASSORTGROEP.GroepcodLength);
         }
 
         public override void InitIndexes()
@@ -731,9 +736,14 @@
             AssortGp = RelationToMany<ASSORTGP>("AssortGp").WithSourceKeys(GROEPCOD).WithTargetKeys(a => a.GROEPCOD);
         }
 
+        /// <summary>
+        /// Width of GROEPCOD; ASSORTGP compares its own GROEPCOD width with this value.
+        /// </summary>
+        internal const int GroepcodLength = 10;
+
         public override void InitFields()
         {
-            GROEPCOD = String("GROEPCOD", 10);
+            GROEPCOD = String("GROEPCOD", GroepcodLength);
             GROEPTXT = String("GROEPTXT", 25);
             VERPLICHT = Boolean("VERPLICHT");
         }
@@ -780,9 +790,11 @@
             // AssetManagement tables.
             BESTID = Long("BESTID");
             VERDEELID = Long("VERDEELID");
-            // Width 10, the same as ASSORT.ArtnrLenght, but as a literal that does not follow that
-            // constant.
-            ASSORTINR = String("ASSORTINR", 10);
+            // Width 10, the same as ASSORT.ArtnrLenght, but set separately so that it does not
+            // follow that constant; a difference is reported.
+            const int assortinrLength = 10;
+            ASSORTINR = String("ASSORTINR", assortinrLength);
+            KeyWidthDiagnostics.Check("ASSORTLINK.ASSORTINR", assortinrLength, "ASSORT.ARTNR", ASSORT.ArtnrLenght);
             COLID = Integer("COLID");
         }
 
@@ -794,6 +806,27 @@
     }
 
 
+    /// <summary>
+    /// Traces a warning when a column is declared with another width than the key column it
+    /// refers to. Every pair of columns is reported at most once per process.
+    /// </summary>
+    internal static class KeyWidthDiagnostics
+    {
+        private static readonly System.Collections.Concurrent.ConcurrentDictionary<string, bool> Reported =
+            new System.Collections.Concurrent.ConcurrentDictionary<string, bool>();
+
+        internal static void Check(string column, int width, string keyColumn, int keyWidth)
+        {
+            // Tables can be initialised many times, so a pair that was reported stays silent.
+            if (width == keyWidth || !Reported.TryAdd(column + " -> " + keyColumn, true))
+                return;
+
+            System.Diagnostics.Trace.TraceWarning(
+                "Column {0} is {1} wide but key column {2} is {3} wide; values that fit only one of them cannot be joined.",
+                column, width, keyColumn, keyWidth);
+        }
+    }
+
 	#endregion
 
 
